The cache manager lets pools register for a CacheType but never lets them leave. Once a pool is destroyed, for example with its scene, its entry stays in the registry. A replacement pool for the same type then cannot register, because registration throws on a type that is already present. Callers also cannot ask whether a type is served without calling a getter, which logs a message and may take an object from the pool.

The manager should let a pool withdraw its own registration, leaving a pool registered by another owner in place. It should also be possible to check whether a type is registered, and to list the registered types, without side effects.

The manager keeps a private dictionary from CacheType to xmCacheBase. AddCache calls Dictionary.Add, so a second registration for the same type throws. Every getter checks ContainsKey. On a hit it forwards to the pool. On a miss it logs the type and returns null. Nothing ever takes an entry out of the dictionary. That is the gap: a registration lives as long as the manager, not as long as the pool that made it.

This matters because pools register themselves in their Awake, and they find the manager through GetComponentInParent. If a pool object is destroyed and a new one for the same CacheType wakes under the same manager, AddCache throws and the new pool never becomes reachable. Meanwhile the getters keep forwarding to the destroyed pool. Concretely, with bulletEffect mapped to pool A, calling AddCache(bulletEffect, B) today throws an ArgumentException. Get(bulletEffect) still calls A.Get().

I want three additions that all serve the same purpose: making registration something a pool can end and callers can inspect. The first is RemoveCache(CacheType t, xmCacheBase c), which returns a bool. The second is HasCache(CacheType t). The third is GetCacheTypes(), which returns the registered types as an array.

RemoveCache takes the pool as well as the type, on purpose. The simpler option the code suggests is to mirror AddCache with a one-argument removal by type. But then a late-running teardown of an old pool could remove the registration of a newer pool for the same type. Requiring the caller to name itself, and removing only when the stored pool is that exact instance, keeps each pool in charge of its own entry. I compare with object.ReferenceEquals rather than ==. UnityEngine.Object overloads equality around destroyed objects, and what I mean here is plain identity of the instance that registered. A pool that is already being destroyed should still be able to withdraw.

RemoveCache has three outcomes. If the type is not registered, it logs with the same "Cache data don't have:" wording the getters use and returns false. If another pool holds the type, it logs that the cache belongs to another pool and returns false without touching the dictionary. Otherwise it removes the key and returns true. With bulletEffect mapped to A, RemoveCache(bulletEffect, B) returns false and A stays. RemoveCache(bulletEffect, A) returns true, and a following AddCache(bulletEffect, B) then succeeds where it threw before. After that removal, and before B arrives, Get(bulletEffect) follows its existing miss path: it logs "Cache data don't have:bulletEffect" and returns null.

HasCache is just ContainsKey exposed. Its value over the getters is that it has no side effects. With no cloud pool registered, HasCache(CacheType.cloud) returns false quietly. Get(CacheType.cloud) returns null too, but it logs, and on a hit it would hand out an object from the pool. HasCache only says whether a pool is registered. It does not say whether that pool's GameObject is still alive, and I note that in its doc comment so nobody reads more into it. GetCacheTypes copies the keys into a fresh array, so a caller holding the result cannot change the registry. The order follows the dictionary's key enumeration and carries no meaning. With bulletEffect and explosion registered, it returns a two-element array holding those two types. With nothing registered, it returns an empty array, not null.

AddCache itself stays as it is: it still throws on a duplicate. Changing it to overwrite silently would hide real mistakes, such as two pools in one scene both claiming grenade. The comment on it currently says each CacheType maps to exactly one pool. That stays true, but it now needs "until that pool removes itself", and the file header should describe the new lifecycle. The getters, their log texts and their null returns are untouched, so every existing call site keeps getting exactly what it gets today. That includes the pool tests that compare Get, Get2, Get3, Get6 and GetX results.

The natural caller of RemoveCache is probably the pool base class, from its OnDestroy, passing its m_Type and itself. That wiring lives outside this class, and it still has to be checked how the base class tracks which manager it registered with. It also has to be confirmed that Destroy ordering leaves the manager alive when a pool tears down. Until that call exists, the new methods are available but unused, and nothing changes in behaviour.

A test should register a pool and check that HasCache is true and that GetCacheTypes contains the type. It should then have a different pool attempt RemoveCache and confirm the result is false and Get still reaches the original pool. Next, the original pool's RemoveCache should return true, HasCache should turn false, and Get should return null. Finally, registering a second pool for the same type should succeed without throwing. A separate case should pin down that RemoveCache on a type that was never registered returns false instead of throwing.

@@ -3,6 +3,9 @@
  * every request to that pool. Pools add themselves during their Awake, so lookups work once those
  * have run. Each getter checks the key first; for an unknown type it logs the type and returns
  * null. A known type can still yield null, or arrays with null slots, from the pool itself.
+ * A pool can withdraw its own registration, after which another pool may register for the same
+ * type; callers can also ask whether a type is registered, or list the registered types, without
+ * touching any pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +29,43 @@
         }
     }
 
+    /// <summary>
+    /// True when some pool is registered for the type. This does not call into the pool, does not
+    /// log, and says nothing about whether the pool's object is still alive.
+    /// </summary>
+    public bool HasCache(CacheType t)
+    {
+        return m_CacheData.ContainsKey(t);
+    }
+
     //add the cache
     public void AddCache(CacheType t,xmCacheBase c)
     {
         
         // Dictionary.Add throws on a type already present, so each CacheType maps to exactly one
-        // pool.
+        // pool until that pool removes itself with RemoveCache.
         m_CacheData.Add(t, c);
+    }
+
+    /// <summary>
+    /// Removes the registration for the type, but only when it belongs to the given pool, so an
+    /// old pool cannot remove a newer one. Returns whether anything was removed.
+    /// </summary>
+    public bool RemoveCache(CacheType t, xmCacheBase c)
+    {
+        xmCacheBase registered;
+        if (!m_CacheData.TryGetValue(t, out registered))
+        {
+            Debug.Log("Cache data don't have:" + t.ToString());
+            return false;
+        }
+        if (!object.ReferenceEquals(registered, c))
+        {
+            Debug.Log("Cache of type " + t.ToString() + " belongs to another pool");
+            return false;
+        }
+        m_CacheData.Remove(t);
+        return true;
     }
 
     public GameObject Get(CacheType t)
@@ -142,4 +175,15 @@
         Debug.Log("Cache data don't have:" + t.ToString());
         return null;
     }
+
+    /// <summary>
+    /// A copy of the currently registered types; the order carries no meaning and an empty
+    /// registry gives an empty array.
+    /// </summary>
+    public CacheType[] GetCacheTypes()
+    {
+        CacheType[] types = new CacheType[m_CacheData.Count];
+        m_CacheData.Keys.CopyTo(types, 0);
+        return types;
+    }
 }
